The big-trade volume sub-chart of the intraday trend shows only one figure per minute in its title: the summed volume. A minute with one very large trade therefore reads the same as a minute with many trades that just qualify, though they mean different things to someone watching large orders.

Show two more figures in the title for each minute that has a bar: how many big trades it contains and the size of the largest one. The total stays first and unchanged. Minutes without a bar stay blank, and bars supplied without these details show only their total.

The title of this indicator is built from a single array. GetTitleLines fills `values` with NaN, writes `item.Volume` at each bar's index, and returns one line labelled "总量". So all a user can learn about a minute is its sum. The question a big-trade view should answer, whether one participant traded heavily or several trades merely happened together, has no answer on screen.

The cause lies further down than the title. When another big trade lands in a minute that already has an aggregate, the code does `aggregate.Volume += volume` and then overwrites LastPrice. After that the individual sizes are gone: BigVolumeMinuteAggregate holds only Volume and LastPrice, and BigVolumeItem has nowhere to carry anything more. The information has to be captured at accumulation time, because nothing later can recover it from the sum.

A concrete case shows it. Say a minute at index 3 receives a trade of 300 and then one of 500. Today the aggregate ends with Volume 800, and the title array holds 800 at index 3. Another minute at index 7 receives a single trade of 800; its aggregate also ends with 800, and the title shows 800 again. With the new lines the first minute carries a count of 2 and a largest trade of 500, and the second a count of 1 and a largest trade of 800. The totals are still 800 in both, and the title now tells the minutes apart.

I keep the two new figures on the aggregate, next to the sum. The constructor receives one volume and one price, so it stands for exactly one trade: the count starts at 1 and the largest trade at that volume. Each further trade increments the count and takes the maximum of the stored largest and the new volume. Arrival order therefore does not matter for either figure: 500 followed by 300 gives 2 and 500, just as 300 followed by 500 does. LastPrice remains order dependent, as it is now. The alternative of storing every trade in a list per minute would also work, but it keeps data that nobody reads and grows through the session, while two running figures are enough.

An average size would be another candidate, but it follows from the total and the count, so showing it would spend title space on something the reader can work out. The largest single trade cannot be derived from the other two, and it is the figure that exposes one dominant order inside a busy minute. Count and maximum together describe the make-up of the sum with the fewest extra numbers.

BigVolumeItem is a public record with four positional parameters, so I do not want to add a fifth and sixth. Even with default values, extra positional parameters would change its Deconstruct shape and its constructor signature. Init-only properties in the record body leave both alone, and only the rebuild that turns aggregates into items needs to set them. Record equality does start to include the two properties, which is right, since two bars with different make-up are different bars. The plugin itself is created through its parameterless constructor, and nothing here touches that.

Bars made elsewhere with just the four arguments need care. They probably exist, because the record is public and a host can be expected to supply its own bars. Such an item has TradeCount 0, which cannot occur for a bar built from real trades, so I treat 0 as unknown. In that case the title writes the total as before and leaves the other two arrays at NaN. Printing 0 trades beside a volume of 800 would be a false statement, whereas NaN is what this method already uses for a minute without a value.

The title lines themselves follow the existing pattern. All three arrays have `items.Count` entries, start as NaN, and are filled under the same index check, so a bar at index 5 against five trend items is still ignored. "总量" stays the first element, which protects any reader that takes the first line. The new lines reuse the same brush key and draw type, since those are known to work for this title. I still have to check that the title area has room for three figures and that a whole number such as 2 is formatted sensibly, as the display format is probably chosen by the host.

Both comments that describe the aggregate need to mention the new figures, and the one in GetTitleLines has to speak of several arrays.

Tests should pin down the 300 and 500 minute giving 800, 2 and 500, the reverse order giving the same three figures, and a single 800 giving 800, 1 and 800. A minute without a bar should be NaN in all three arrays. An item built from only the four positional values should yield its volume in the first line and NaN in the other two. It is also worth asserting that the total is the first line, so that a later reordering does not go unnoticed.

@@ -41,7 +41,20 @@
         /// <summary>
         /// 大单成交量明细结构
         /// </summary>
-        public record BigVolumeItem(int Index, double Volume, double LastPrice, double PriceChange);
+        public record BigVolumeItem(int Index, double Volume, double LastPrice, double PriceChange)
+        {
+            /// <summary>
+            /// Number of big trades summed into Volume; 0 means unknown, as for bars created
+            /// without this detail.
+            /// </summary>
+            public int TradeCount { get; init; }
+
+            /// <summary>
+            /// Volume of the largest single big trade in the minute; only meaningful when
+            /// TradeCount is positive.
+            /// </summary>
+            public double LargestTradeVolume { get; init; }
+        }
 
         /// <summary>
         /// Decides which single trades count as big; its threshold is set again whenever the
@@ -49,8 +62,9 @@
         /// </summary>
         private readonly BigOrderThresholdRule _rule = new();
         /// <summary>
-        /// Keyed by minute start (see NormalizeTradeMinute); each value holds the summed big volume
-        /// and the price of the last trade added for that minute.
+        /// Keyed by minute start (see NormalizeTradeMinute); each value holds the summed big
+        /// volume, the number of big trades, the largest of them and the price of the last trade
+        /// added for that minute.
         /// </summary>
         private readonly SortedDictionary<DateTime, BigVolumeMinuteAggregate> _bigVolumeByMinute = new();
         private readonly List<BigVolumeItem> _bigVolumeItems = new();
@@ -163,22 +177,37 @@
             if (items.Count == 0) return null;
 
             EnsureRenderItems(items);
-            // One value per trend item, NaN where the minute had no big trade, so the title shows
-            // a value only where a bar exists; bars whose index falls outside the array are
-            // ignored.
+            // Each line has one value per trend item, NaN where the minute had no big trade, so
+            // the title shows a value only where a bar exists; bars whose index falls outside the
+            // arrays are ignored.
             var values = new double[items.Count];
+            var tradeCounts = new double[items.Count];
+            var largestTrades = new double[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
                 values[i] = double.NaN;
+                tradeCounts[i] = double.NaN;
+                largestTrades[i] = double.NaN;
             }
             foreach (var item in _bigVolumeItems)
             {
                 if (item.Index >= 0 && item.Index < items.Count)
                 {
                     values[item.Index] = item.Volume;
-                }
-            }
-            return new[] { new SpecialIndicatorTitleLine("总量", "Brush.TextPrimary", values, IndicatorDrawType.Column) };
+                    // A bar without trade details keeps NaN here instead of showing a false 0.
+                    if (item.TradeCount > 0)
+                    {
+                        tradeCounts[item.Index] = item.TradeCount;
+                        largestTrades[item.Index] = item.LargestTradeVolume;
+                    }
+                }
+            }
+            return new[]
+            {
+                new SpecialIndicatorTitleLine("总量", "Brush.TextPrimary", values, IndicatorDrawType.Column),
+                new SpecialIndicatorTitleLine("笔数", "Brush.TextPrimary", tradeCounts, IndicatorDrawType.Column),
+                new SpecialIndicatorTitleLine("最大单笔", "Brush.TextPrimary", largestTrades, IndicatorDrawType.Column)
+            };
         }
 
         public override void ReceiveHostEvent(ChartEventType type, ChartEventArgs args)
@@ -359,7 +388,11 @@
                 double priceChange = double.IsNaN(previousPrice) || double.IsNaN(currentPrice)
                     ? double.NaN
                     : currentPrice - previousPrice;
-                _bigVolumeItems.Add(new BigVolumeItem(i, aggregate.Volume, aggregate.LastPrice, priceChange));
+                _bigVolumeItems.Add(new BigVolumeItem(i, aggregate.Volume, aggregate.LastPrice, priceChange)
+                {
+                    TradeCount = aggregate.TradeCount,
+                    LargestTradeVolume = aggregate.LargestTradeVolume
+                });
                 previousPrice = currentPrice;
                 if (aggregate.Volume > _maxBigVolume)
                 {
@@ -494,6 +527,8 @@
             // The aggregate is a class, so changing the instance returned by TryGetValue updates
             // the stored entry without reassigning it.
             aggregate.Volume += volume;
+            aggregate.TradeCount++;
+            aggregate.LargestTradeVolume = Math.Max(aggregate.LargestTradeVolume, volume);
             aggregate.LastPrice = priceValue.ValueAsDouble();
         }
 
@@ -565,7 +600,8 @@
         }
 
         /// <summary>
-        /// Mutable per-minute total of big-trade volume plus the price of the last trade added.
+        /// Mutable per-minute total of big-trade volume, with the number of trades, the largest
+        /// single trade and the price of the last trade added. A new instance stands for one trade.
         /// </summary>
         private sealed class BigVolumeMinuteAggregate
         {
@@ -573,10 +609,14 @@
             {
                 Volume = volume;
                 LastPrice = lastPrice;
+                TradeCount = 1;
+                LargestTradeVolume = volume;
             }
 
             public double Volume { get; set; }
             public double LastPrice { get; set; }
+            public int TradeCount { get; set; }
+            public double LargestTradeVolume { get; set; }
         }
     }
 }
